The box 54 check for the first name of the person who filled in the declaration accepts any non-empty text, so a lone dash or a space passes as a name. Report a value without any letters as not filled in, so unusable entries are noticed.

The condition in Exec raises a result only when PersonName is null or its Value is null or empty. Any other text satisfies it, and the comment above it says outright that a name of a single space passes. The same gap lets through a dash, a full stop or a digit typed just to get past the field. The check is meant to establish that a first name is there, and none of those is one.

Swapping IsNullOrEmpty for a whitespace test would be the smallest step, but a dash would still pass. A list of known placeholders would always be incomplete. Requiring at least one letter covers blanks and punctuation with one rule, and Char.IsLetter accepts Cyrillic and Latin alike. I do not want to demand that every character be a letter, because hyphens, spaces and full stops belong in real names and initials. A short loop inside Exec is enough, so the class needs no new member.

With "-" the present condition is false and nothing is added to retVal; under the new rule hasLetter stays false and one result for box 54 is added. With "Анна-Мария" both versions add nothing, because the letters set hasLetter and the hyphen does not clear it. An initial such as "А." also still passes. A missing node skips the loop and an empty element gives it nothing to visit, so both are reported as before. Char.IsLetter looks at single char values, so a name written wholly in characters outside the basic plane would be reported; I accept that for this field.

The result is built the same way as now, so callers notice only that it appears for more inputs. The header comment speaks of a non-empty value and has to state the new rule. Tests should pin down a missing node, an empty element, a non-breaking space, "-", "А." and a hyphenated name. An ordinary space needs care, since the way the XPathDocument is loaded probably decides whether it survives at all.

@@ -1,7 +1,7 @@
 /*
- * Checks that the first name of the person who filled in the declaration is present and non-empty.
- * When it is missing, Exec returns one soft result for box 54. Exec returns null when its enable
- * flag in LocalFLKConfig is off. Otherwise it returns a list that stays empty when a value is
+ * Checks that the first name of the person who filled in the declaration is present and has a letter.
+ * When it does not, Exec returns one soft result for box 54. Exec returns null when its enable
+ * flag in LocalFLKConfig is off. Otherwise it returns a list that stays empty when such a name is
  * found. The element is looked up first in the filled-person block inside the goods shipment, then
  * in a filled-person block directly under the root.
  */
@@ -85,9 +85,16 @@
                 PersonName = nav.SelectSingleNode("/*[local-name()='ESADout_CU']/*[local-name()='FilledPerson']/*[local-name()='PersonName']");
 
             var retVal = new List<ELFunctionResult>();
-            // A missing node and an empty element are treated the same. Whitespace-only text is
-            // not empty for IsNullOrEmpty, so a name of a single space passes.
-            if (PersonName == null || String.IsNullOrEmpty(PersonName.Value))
+            // The name counts as filled in only when it holds at least one letter. A missing node,
+            // an empty element, blanks and placeholders such as "-" are all reported the same way.
+            bool hasLetter = false;
+            if (PersonName != null)
+            {
+                foreach (char symbol in PersonName.Value)
+                    hasLetter |= Char.IsLetter(symbol);
+            }
+
+            if (!hasLetter)
             {
                 ELFunctionResult functionResult = new ELFunctionResult();
                 functionResult.SetDataFromFunction(typeof(EDT_054_009_00_0));
